The report repository hands back times that do not share a time base. CreatedAt is filled by SQLite in UTC. LastRun and NextRun are stored as whatever clock the caller passes in. Every value comes back with an unspecified kind. As a result, CreatedAt reads hours off from LastRun on any machine that is not on UTC. A NextRun passed in as UTC is stored and read back as though it were local time.

The repository should return every time as local time, marked as such. It should also store LastRun and NextRun consistently, whatever kind of DateTime the caller passes. Callers will see CreatedAt shifted to local time.

The table takes CreatedAt from a CURRENT_TIMESTAMP default. The schema comment already notes that SQLite writes this as UTC text. LastRun and NextRun are written from whatever DateTime reaches UpdateLastRun and UpdateNextRun. The scheduler calls UpdateLastRun with DateTime.Now, so LastRun holds local clock text. NextRun comes from trigger.NextRun, whose kind depends on the scheduling code and probably is not guaranteed to be local.

On the way out, MapReportConfig calls reader.GetDateTime on all three columns and passes the result straight through. The stored text carries no offset, so each value comes back with DateTimeKind.Unspecified. Nothing tells the caller that CreatedAt means UTC and LastRun means local.

On the way in, Microsoft.Data.Sqlite turns a DateTime parameter into plain clock text and drops its Kind. A DateTime tagged Utc is therefore stored exactly as if it were a local reading.

Here is an example on a machine running at UTC+2. A report created at 10:00 local time gets CreatedAt text "2024-05-01 08:00:00". If it runs at that same moment, UpdateLastRun(id, DateTime.Now) stores "2024-05-01 10:00:00". Reading the row back gives CreatedAt 08:00 and LastRun 10:00, both Unspecified. The report appears to have first run two hours after it was created, though both happened together.

A second example on the same machine: a NextRun of 09:00 with Kind Utc means 11:00 local. Today it is stored as "09:00:00" and returned as 09:00 Unspecified. Anything that shows it or compares it to DateTime.Now sees a time two hours early.

I want one rule for the whole class: every DateTime it returns is local time with DateTimeKind.Local. This matches how the scheduler already writes LastRun with DateTime.Now, so existing LastRun rows keep their meaning.

I considered the other direction, storing LastRun and NextRun as UTC and returning UTC everywhere. It would change how new rows are written while old rows would still hold local text. Mixed data like that cannot be told apart afterwards, and the stored format is something saved databases rely on.

Changing the CreatedAt default to local time has a similar flaw. CREATE TABLE IF NOT EXISTS never touches a table that already exists, so old databases would keep the UTC default. Converting CreatedAt on read avoids both problems. The column stays UTC text, and GetAllReports keeps ordering by it without any change to the SQL.

On the write side, UpdateLastRun and UpdateNextRun will normalise their argument before binding it. A value with Kind Utc goes through ToLocalTime. A value that is Local or Unspecified is marked Local and otherwise left alone. I cannot call ToLocalTime on everything, because .NET treats an Unspecified value as UTC there. That would shift every DateTime.Now-style Unspecified value by the offset, which is the opposite of what callers mean. In the NextRun example, 09:00 Utc becomes "11:00:00" in the column and reads back as 11:00 Local.

On the read side, MapReportConfig uses two small helpers. One reads CreatedAt, tags the parsed value as Utc and converts it with ToLocalTime; in the first example CreatedAt becomes 10:00 Local, matching LastRun. The other keeps the existing IsDBNull check for LastRun and NextRun, then tags the non-null value as Local. Helpers keep the object initializer readable and put the time rule in one place, next to the rest of the mapping.

Several edge cases need care. An ambiguous hour around a daylight-saving change may not round-trip exactly, but that is already true of local clock text and is not made worse. Rows where NextRun was once written from a UTC value cannot be repaired, because nothing in the row says so. Those rows correct themselves the next time the scheduler calls UpdateNextRun. CreatedBy, Enabled and the text columns are untouched, and so are CreateReport, UpdateReport, ordering and the not-found behaviour of the update methods.

The change a caller will notice is that CreatedAt moves by the local UTC offset and every time now carries DateTimeKind.Local. The scheduler's existing calls still compile and still pass the same arguments. The header comment, the schema comment and the MapReportConfig summary all need a sentence about the time rule so they stay true.

A test should pin down four things. A freshly created report's CreatedAt lies within a few seconds of DateTime.Now and has Kind Local. UpdateLastRun with DateTime.Now round-trips to the same clock reading. UpdateNextRun with a Utc value reads back as that instant's local time. A Local value passed to UpdateNextRun is stored unchanged.

@@ -6,6 +6,11 @@
  * in and come out as plain text; this class never parses them. All reads pass through
  * MapReportConfig, so a change to the columns needs matching edits to the schema, the SQL
  * statements and that mapper.
+ *
+ * Times: CreatedAt is filled by SQLite in UTC, while LastRun and NextRun are stored as local
+ * clock text. Every DateTime handed back by this class is local time with DateTimeKind.Local.
+ * DateTime values passed in with DateTimeKind.Utc are converted to local time before they are
+ * stored; values of any other kind are taken to be local already.
  */
 using Microsoft.Data.Sqlite;
 using Shared.Database;
@@ -33,7 +38,9 @@
         conn.Open();
 
         // CreatedAt falls back to CURRENT_TIMESTAMP, which SQLite writes as UTC text, and Enabled
-        // falls back to 1; LastRun and NextRun stay NULL until their own update methods set them.
+        // falls back to 1; LastRun and NextRun stay NULL until their own update methods set them,
+        // and then hold local clock text. MapReportConfig converts CreatedAt to local time on read
+        // so that all three columns come back on the same clock.
         var createTableSql = @"CREATE TABLE IF NOT EXISTS ReportConfigs (
     Id INTEGER PRIMARY KEY AUTOINCREMENT,
     Name TEXT NOT NULL,
@@ -162,7 +169,8 @@
         var sql = "UPDATE ReportConfigs SET LastRun = @LastRun WHERE Id = @Id;";
         using var cmd = new SqliteCommand(sql, conn);
         cmd.Parameters.AddWithValue("@Id", id);
-        cmd.Parameters.AddWithValue("@LastRun", lastRun);
+        // Stored as local clock text, whatever Kind the caller's value carries.
+        cmd.Parameters.AddWithValue("@LastRun", ToStoredLocalTime(lastRun));
         cmd.ExecuteNonQuery();
     }
 
@@ -174,7 +182,8 @@
         var sql = "UPDATE ReportConfigs SET NextRun = @NextRun WHERE Id = @Id;";
         using var cmd = new SqliteCommand(sql, conn);
         cmd.Parameters.AddWithValue("@Id", id);
-        cmd.Parameters.AddWithValue("@NextRun", nextRun);
+        // Stored as local clock text, whatever Kind the caller's value carries.
+        cmd.Parameters.AddWithValue("@NextRun", ToStoredLocalTime(nextRun));
         cmd.ExecuteNonQuery();
     }
 
@@ -215,7 +224,9 @@
     /// <summary>
     /// Columns are found by name, so the column order of SELECT * does not matter. Enabled is true
     /// only when the stored value is exactly 1. LastRun, NextRun and CreatedBy may be NULL and are
-    /// checked first, while the NOT NULL text columns are read directly.
+    /// checked first, while the NOT NULL text columns are read directly. CreatedAt is stored in UTC
+    /// and is converted to local time; LastRun and NextRun are already local and are only marked as
+    /// such, so every returned time has DateTimeKind.Local.
     /// </summary>
     private static ReportConfig MapReportConfig(SqliteDataReader reader)
     {
@@ -228,10 +239,48 @@
             Recipients = reader.GetString(reader.GetOrdinal("Recipients")),
             DataConfig = reader.GetString(reader.GetOrdinal("DataConfig")),
             Enabled = reader.GetInt32(reader.GetOrdinal("Enabled")) == 1,
-            CreatedAt = reader.GetDateTime(reader.GetOrdinal("CreatedAt")),
-            LastRun = reader.IsDBNull(reader.GetOrdinal("LastRun")) ? null : reader.GetDateTime(reader.GetOrdinal("LastRun")),
-            NextRun = reader.IsDBNull(reader.GetOrdinal("NextRun")) ? null : reader.GetDateTime(reader.GetOrdinal("NextRun")),
+            CreatedAt = ReadUtcAsLocal(reader, "CreatedAt"),
+            LastRun = ReadNullableLocal(reader, "LastRun"),
+            NextRun = ReadNullableLocal(reader, "NextRun"),
             CreatedBy = reader.IsDBNull(reader.GetOrdinal("CreatedBy")) ? null : reader.GetString(reader.GetOrdinal("CreatedBy"))
         };
     }
+
+    /// <summary>
+    /// Turns a value about to be written to LastRun or NextRun into local time. The DateTime is
+    /// written as clock text without its Kind, so a UTC value would otherwise be stored as if it
+    /// were local. Unspecified values are taken to be local, like DateTime.Now; ToLocalTime is not
+    /// used for them because it would treat them as UTC.
+    /// </summary>
+    private static DateTime ToStoredLocalTime(DateTime value)
+    {
+        return value.Kind == DateTimeKind.Utc
+            ? value.ToLocalTime()
+            : DateTime.SpecifyKind(value, DateTimeKind.Local);
+    }
+
+    /// <summary>
+    /// Reads a column that SQLite filled with CURRENT_TIMESTAMP, which is UTC text without an
+    /// offset, and returns it as local time.
+    /// </summary>
+    private static DateTime ReadUtcAsLocal(SqliteDataReader reader, string column)
+    {
+        var stored = reader.GetDateTime(reader.GetOrdinal(column));
+        return DateTime.SpecifyKind(stored, DateTimeKind.Utc).ToLocalTime();
+    }
+
+    /// <summary>
+    /// Reads a nullable column holding local clock text; NULL gives null, anything else is marked
+    /// as local time without shifting it.
+    /// </summary>
+    private static DateTime? ReadNullableLocal(SqliteDataReader reader, string column)
+    {
+        var ordinal = reader.GetOrdinal(column);
+        if (reader.IsDBNull(ordinal))
+        {
+            return null;
+        }
+
+        return DateTime.SpecifyKind(reader.GetDateTime(ordinal), DateTimeKind.Local);
+    }
 }
